Saving an order that already exists quietly resets data the page never edits. The status goes back to "1". The process instance and designer are blanked. The creator and create date are overwritten. The batch code is replaced with whatever the form still holds, which can be stale after a production notice has generated one.

Accessory edits have the same problem: each update resets the accessory's status and create stamps.

There are two more faults. A malformed date or design type makes the save throw instead of reporting the problem. Publishing a design notice carries on even when its own save fails.

Updates should only change what the user actually edited, and bad input should get a clear message.

Today SaveOrder builds a fresh MKM_ORDER from the form every time and then decides between Add and Update by calling GetOne. Several fields are filled the same way in both cases: STATUS is always "1", APPINSTANCE_ID and DESIGN_USER are always empty strings, CREATE_DATE is now and CREATE_USER is the current user. BATCH_CODE is copied from tfdBatchCode, which the inline comment describes as system-generated at batch confirmation. On an insert these defaults are right. On an update they overwrite the stored record with values that have nothing to do with what the user changed.

The batch code shows the problem most clearly. PublishProductNotice calls AddBatchCode for the order on the server, but nothing puts the new code back into tfdBatchCode. Take an order that has just been published for production: the stored BATCH_CODE is now set while the client field still holds the empty value from page load. Under the present lines, pressing save sends BATCH_CODE "" and STATUS "1", so the generated batch code is lost and the status is reset. The process probably records APPINSTANCE_ID and DESIGN_USER on the order as well, and those are wiped too. Under the new lines the update copies BATCH_CODE, STATUS, APPINSTANCE_ID, DESIGN_USER, CREATE_DATE and CREATE_USER from the stored order, so only the form-owned fields change.

I will split SaveOrder into a public wrapper and a private core that returns whether it saved. SaveOrder stays a void DirectMethod with the same name, because the client calls it directly. The core fills the order from the form in one helper, then sets the system fields differently for insert and update. The insert path keeps exactly the old defaults: tfdBatchCode's value, status "1", empty process instance and designer, and current-time create stamps.

The alternative the code suggests is to call GetOne first and mutate the stored object with the form values. I prefer building a new object from the form and copying the handful of protected fields across explicitly. That way the list of fields the page does not own is written out in one place and is easy to review.

Parsing is the second weakness. If dfdPlanDeliveryDate.Text is non-empty but not a date, DateTime.Parse throws. The value of cbxDesignType is passed straight to Convert.ToDecimal, which throws FormatException for an empty string or non-numeric text. For example, a date text of "abc" currently ends the direct method with an exception and no message. With the change, a validation step runs before anything is built. It collects messages such as "计划交货日期格式不正确！" and shows them in the same red alert box the page already uses, and the core returns false.

For the design type, an empty value now becomes 0. This matches what Convert.ToDecimal already produced for a null value, and the publish check treats 0 as "no design type". A non-numeric value is reported instead of thrown. The redundant early assignment of ORDER_AMOUNT to null goes away, since it was always overwritten by Convert.ToDecimal(nfdOrderAmount.Value), which stays as it is.

After a successful save, the core writes the stored batch code back into tfdBatchCode. PublishProductNotice also re-reads the order after AddBatchCode and updates the field. The page therefore shows the real code instead of a stale one. Because the update path no longer trusts that field, a stale value could not do harm anyway, but showing it correctly matters to the user. Setting Text on a field during a direct method is the same mechanism SetDetailForm already relies on to push values to the client.

PublishDesignNotice calls SaveOrder when the stored order has no design type, and then starts the design process whatever happened. Under the new lines it calls the core and returns "-1" if the save fails. That fits the method's own contract, in which "-1" means publishing did not happen. The success and failure messages from the save are still shown exactly as before, so the user sees the same boxes.

Accessories have the same flaw in two places. In SaveAccessories the Update case sets STATUS to 0 and restamps CREATE_DATE and CREATE_USER on every edit. The CompanyX Edit method also restamps the create fields on every cell edit. I will load the stored accessories of the order once per request, using the GetAccessories call the page already uses, and only when the action is Update. A small helper then finds the stored row by P_ID and copies its STATUS, CREATE_DATE and CREATE_USER onto the incoming record. If no stored row matches, the helper falls back to what the Update case did before: status 0 and current stamps. The Create case keeps its behaviour unchanged.

One thing a caller would notice in Edit: the status now comes from the stored row rather than from whatever the posted JSON carried. For a row that is already stored this is the point of the change.

For order details, the update branch of SaveDetail builds a new MKM_ORDER_DETAIL without creation stamps. Whether UpdateDetail then blanks them probably depends on the data layer, which writes the whole entity. Reading the stored detail through GetDetail with hidPID and copying CREATE_DATE and CREATE_USER makes the update carry the true values either way. The modify stamps are still set to now and the current user as before.

The comments have to follow the new behaviour. The file header gains a sentence saying that updates keep the fields the page does not edit. The comments in SaveAccessories and Edit no longer claim fresh create stamps on update. The SaveDetail comment mentions the kept create stamps. The PublishDesignNotice comment says that a failed save stops publishing.

Edge cases I want covered. A stored order whose BATCH_CODE is null simply keeps null, and the field is cleared. An empty date still stores null, as before. A design type of "" saves as 0 instead of throwing. A stored order whose STATUS is not "1" keeps that status after save.

For an accessory that was deleted by another user between load and update, there is no stored row, so the record falls back to status 0 and new stamps, exactly as today. Destroy requests never fetch the stored list.

A test should pin down several behaviours. Saving an existing order leaves BATCH_CODE, STATUS, APPINSTANCE_ID, DESIGN_USER and the create stamps equal to their stored values. Saving a new order stores status "1", empty process instance and designer, and the current user as creator. Non-date text in the delivery date yields the validation message and no Add or Update call. An accessory update keeps a stored non-zero status. PublishDesignNotice returns "-1" without starting the process when the inner save is rejected.

@@ -5,7 +5,9 @@
  * wucAppendProperty, which appear as grid columns and model fields and are saved under each
  * detail's P_ID. Details, accessories and publishing all need the order header to exist first, so
  * each of them checks GetOne on the current order ID before doing anything. The publish and
- * delivery methods return "-1", "0" or "1" as strings for the client to act on.
+ * delivery methods return "-1", "0" or "1" as strings for the client to act on. Updates to an
+ * existing order, detail or accessory keep the fields the page does not edit (status, batch code,
+ * process instance, designer and create stamps) as they are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,12 @@
             StoreDataHandler dhCurEditData = new StoreDataHandler(sdata);
             List<MKM_ORDER_ACCESSORY> myData = dhCurEditData.ObjectData<MKM_ORDER_ACCESSORY>();
 
+            // The stored rows are read once per request, and only for updates, so each updated
+            // record can keep its stored status and create stamps.
+            List<MKM_ORDER_ACCESSORY> stored = e.Action == Ext.Net.StoreAction.Update
+                ? _bllMarketOrder.GetAccessories(tfdOrderID.Text)
+                : new List<MKM_ORDER_ACCESSORY>();
+
             foreach (MKM_ORDER_ACCESSORY mod in myData)
             {
                 switch (e.Action)
@@ -128,15 +136,16 @@
                         _bllMarketOrder.DeleteAccessory(mod);
                         break;
                     case Ext.Net.StoreAction.Update:
-                        // Created and updated rows are both tied to the current order, given
-                        // status 0, and stamped with the current time and user.
+                        // Updated rows are tied to the current order and keep the status and
+                        // create stamps of the stored row; a row that is no longer stored is
+                        // given status 0 and stamped with the current time and user.
                         mod.ORDER_ID = tfdOrderID.Text;
-                        mod.STATUS = 0;
-                        mod.CREATE_DATE = DateTime.Now;
-                        mod.CREATE_USER = new LoginUserInfo().UserID;
+                        KeepAccessorySystemFields(mod, stored);
                         _bllMarketOrder.UpdateAccessory(mod);
                         break;            //更新
                     case Ext.Net.StoreAction.Create:
+                        // Created rows are tied to the current order, given status 0, and
+                        // stamped with the current time and user.
                         mod.ORDER_ID = tfdOrderID.Text;
                         mod.STATUS = 0;
                         mod.CREATE_DATE = DateTime.Now;
@@ -182,7 +191,7 @@
                 bool success = false;
                 // An empty hidPID, as ResetDetailForm leaves it, means a new line with a fresh
                 // GUID and create stamps; otherwise the line SetDetailForm loaded is updated with
-                // modify stamps.
+                // modify stamps and keeps its stored create stamps.
                 if (String.IsNullOrEmpty(hidPID.Text))
                 {
                     _detail.P_ID = CommonHelper.GetGuid;
@@ -193,6 +202,12 @@
                 else
                 {
                     _detail.P_ID = hidPID.Text;
+                    MKM_ORDER_DETAIL _storedDetail = _bllMarketOrder.GetDetail(hidPID.Text);
+                    if (_storedDetail != null)
+                    {
+                        _detail.CREATE_DATE = _storedDetail.CREATE_DATE;
+                        _detail.CREATE_USER = _storedDetail.CREATE_USER;
+                    }
                     _detail.MODIFY_DATE = DateTime.Now;
                     _detail.MODIFY_USER = new LoginUserInfo().UserID;
                     success = _bllMarketOrder.UpdateDetail(_detail);  //更新
@@ -233,14 +248,97 @@
         [DirectMethod]
         public void SaveOrder()
         {
-            // Whether this inserts or updates depends on whether GetOne finds the ID; the status
-            // is always set to "1", and APPINSTANCE_ID and DESIGN_USER are set to empty strings.
+            // The outcome is shown to the user by SaveOrderCore, so the client needs no return
+            // value here.
+            SaveOrderCore();
+        }
+
+        //保存订单，返回是否保存成功
+        private bool SaveOrderCore()
+        {
+            // Form values that cannot be parsed are reported together instead of failing halfway
+            // through building the order.
+            List<string> errors = ValidateOrderForm();
+            if (errors.Count > 0)
+            {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>" + String.Join("<br/>", errors.ToArray()) + "</font>");
+                return false;
+            }
+
             MKM_ORDER _order = new MKM_ORDER();
+            FillOrderFromForm(_order);
+
+            // Whether this inserts or updates depends on whether GetOne finds the ID.
+            MKM_ORDER _stored = _bllMarketOrder.GetOne(tfdOrderID.Text);
+            bool tag = false;
+            if (_stored == null)
+            {
+                // A new order starts in status "1" with no process instance or designer, and is
+                // stamped with the current time and user.
+                _order.BATCH_CODE = tfdBatchCode.Text;//批次确认时系统自动生成
+                _order.STATUS = "1";
+                _order.APPINSTANCE_ID = "";
+                _order.DESIGN_USER = "";
+                _order.CREATE_DATE = DateTime.Now;
+                _order.CREATE_USER = new LoginUserInfo().UserID;
+                tag = _bllMarketOrder.Add(_order);//插入
+            }
+            else
+            {
+                // The form does not edit these fields; publishing and batch confirmation set
+                // them, so an update keeps the stored values.
+                _order.BATCH_CODE = _stored.BATCH_CODE;
+                _order.STATUS = _stored.STATUS;
+                _order.APPINSTANCE_ID = _stored.APPINSTANCE_ID;
+                _order.DESIGN_USER = _stored.DESIGN_USER;
+                _order.CREATE_DATE = _stored.CREATE_DATE;
+                _order.CREATE_USER = _stored.CREATE_USER;
+                tag = _bllMarketOrder.Update(_order);//对已存在记录进行更新
+            }
+
+            if (tag)
+            {
+                // The batch code field shows what is now stored, which may have been generated
+                // since the page was loaded.
+                tfdBatchCode.Text = _order.BATCH_CODE;
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("成功", "<font color='green'>保存成功！</font>");
+            }
+            else
+            {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>保存失败！</font>");
+            }
+            return tag;
+        }
+
+        //校验订单表单
+        private List<string> ValidateOrderForm()
+        {
+            List<string> errors = new List<string>();
+
+            // An empty date is allowed and stored as null; any other text must be a date.
+            DateTime planDeliveryDate;
+            if (!String.IsNullOrEmpty(dfdPlanDeliveryDate.Text) && !DateTime.TryParse(dfdPlanDeliveryDate.Text, out planDeliveryDate))
+            {
+                errors.Add("计划交货日期格式不正确！");
+            }
+
+            // An empty design type is allowed and stored as 0; any other value must be a number.
+            decimal designType;
+            string designTypeValue = cbxDesignType.SelectedItem.Value;
+            if (!String.IsNullOrEmpty(designTypeValue) && !Decimal.TryParse(designTypeValue, out designType))
+            {
+                errors.Add("设计类型不正确！");
+            }
+
+            return errors;
+        }
+
+        //用表单的值填充订单（不含系统维护的字段）
+        private void FillOrderFromForm(MKM_ORDER _order)
+        {
             _order.ORDER_ID = tfdOrderID.Text;
-            _order.BATCH_CODE = tfdBatchCode.Text;//批次确认时系统自动生成
             _order.PROJECT_ID = tfdProjectID.Text;
             _order.PROJECT_NAME = tfdProjectName.Text;
-            _order.ORDER_AMOUNT = null;
 
             // An empty date field stores null instead of being parsed.
             if (String.IsNullOrEmpty(dfdPlanDeliveryDate.Text))
@@ -251,41 +349,19 @@
             {
                 _order.PLAN_DELIVERY_DATE = DateTime.Parse(dfdPlanDeliveryDate.Text);
             }
-            _order.STATUS = "1";
             _order.PACKING_TYPE = cbxPackingType.SelectedItem.Value;
             _order.TRANSPORT_TYPE = cbxTransportType.SelectedItem.Value;
             _order.CUSTOMER = tfdCustomer.Text;
             _order.CONTACTOR = tfdContactor.Text;
             _order.TELPHONE = tfdTelephone.Text;
             _order.CONTRACT_ID = tfdContractID.Text;
-            _order.CREATE_DATE = DateTime.Now;
-            _order.CREATE_USER = new LoginUserInfo().UserID;
             _order.REMARK = txaRemark.Text;
             _order.PRODUCT_REMARK = txaProductRemark.Text;
-            _order.APPINSTANCE_ID = "";
-            _order.DESIGN_TYPE = Convert.ToDecimal(cbxDesignType.SelectedItem.Value);
-            _order.DESIGN_USER = "";
+
+            // An empty design type is stored as 0, the value the publish check treats as unset.
+            string designTypeValue = cbxDesignType.SelectedItem.Value;
+            _order.DESIGN_TYPE = String.IsNullOrEmpty(designTypeValue) ? 0 : Convert.ToDecimal(designTypeValue);
             _order.ORDER_AMOUNT = Convert.ToDecimal(nfdOrderAmount.Value);
-            // Looked up only to choose Add or Update; _order itself is saved in both cases.
-            MKM_ORDER _order1 = _bllMarketOrder.GetOne(tfdOrderID.Text);
-            bool tag = false;
-            if (_order1 == null)
-            {
-                tag = _bllMarketOrder.Add(_order);//插入
-            }
-            else
-            {
-                tag = _bllMarketOrder.Update(_order);//对已存在记录进行更新
-            }
-
-            if (tag)
-            {
-                ShowMsgHelper.ShowMessageBoxAlertNoResult("成功", "<font color='green'>保存成功！</font>");
-            }
-            else
-            {
-                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>保存失败！</font>");
-            }
         }
 
         //设置订单字段的值
@@ -404,7 +480,8 @@
             else
             {
                 // When the saved order has no design type (null or 0), the combo must hold one,
-                // and the order is saved first so the type is stored before the process starts.
+                // and the order is saved first so the type is stored before the process starts;
+                // if that save fails, nothing is published and "-1" is returned.
                 if (order.DESIGN_TYPE == null || order.DESIGN_TYPE == 0)
                 {
                     if (String.IsNullOrEmpty(cbxDesignType.Text))
@@ -412,9 +489,9 @@
                         ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>必须指定设计类型（方案/标书）！</font>");
                         return "-1";
                     }
-                    else
+                    else if (!SaveOrderCore())
                     {
-                        SaveOrder();
+                        return "-1";
                     }
                 }
             }
@@ -451,8 +528,14 @@
             {
                 string userNum = new LoginUserInfo().UserNum;
 
-                // The batch code is added before the production process starts.
+                // The batch code is added before the production process starts, and the field
+                // is refreshed so the page shows the generated code.
                 _bllMarketOrder.AddBatchCode(tfdOrderID.Text);
+                MKM_ORDER _published = _bllMarketOrder.GetOne(tfdOrderID.Text);
+                if (_published != null)
+                {
+                    tfdBatchCode.Text = _published.BATCH_CODE;
+                }
                 var result = _bllProduceNoticeProcess.StartJumpFirstStep(tfdOrderID.Text);
                 if (String.IsNullOrEmpty(result.Message))
                 {
@@ -492,12 +575,11 @@
         [DirectMethod(Namespace = "CompanyX")]
         public void Edit(string id, string field, string oldValue, string newValue, object accessoryData)
         {
-            // The whole row arrives as JSON and is written back with fresh create stamps, and the
-            // client record is then committed so it no longer shows as edited. CompanyX is the
-            // client-side namespace the call is made through.
+            // The whole row arrives as JSON and is written back with the status and create stamps
+            // of the stored row, and the client record is then committed so it no longer shows
+            // as edited. CompanyX is the client-side namespace the call is made through.
             MKM_ORDER_ACCESSORY mod = JSON.Deserialize<MKM_ORDER_ACCESSORY>(accessoryData.ToString());
-            mod.CREATE_DATE = DateTime.Now;
-            mod.CREATE_USER = new LoginUserInfo().UserID;
+            KeepAccessorySystemFields(mod, _bllMarketOrder.GetAccessories(tfdOrderID.Text));
             _bllMarketOrder.UpdateAccessory(mod);
             this.gpnlAccessory.GetStore().GetById(id).Commit();
         }
@@ -511,6 +593,26 @@
             gpnlAccessory.GetStore().Reload();
         }
 
+        //保留备件中页面不维护的字段
+        private void KeepAccessorySystemFields(MKM_ORDER_ACCESSORY mod, List<MKM_ORDER_ACCESSORY> stored)
+        {
+            // The stored row with the same P_ID supplies status and create stamps; without one,
+            // the record is treated as a new row with status 0 and current stamps.
+            MKM_ORDER_ACCESSORY _storedAccessory = stored.FirstOrDefault(a => a.P_ID == mod.P_ID);
+            if (_storedAccessory != null)
+            {
+                mod.STATUS = _storedAccessory.STATUS;
+                mod.CREATE_DATE = _storedAccessory.CREATE_DATE;
+                mod.CREATE_USER = _storedAccessory.CREATE_USER;
+            }
+            else
+            {
+                mod.STATUS = 0;
+                mod.CREATE_DATE = DateTime.Now;
+                mod.CREATE_USER = new LoginUserInfo().UserID;
+            }
+        }
+
         #endregion
 
         //发货
